When the owner window is minimized, a modal dialog is held back until the owner leaves that state, and its task stays incomplete for as long as that takes. The caller has no way out. If the question goes stale in the meantime, the dialog still pops up on restore, and anything awaiting the answer hangs until then.

Let a caller cancel a dialog that has not been shown yet, in the usual .NET way and from any thread. A withdrawn dialog must never appear, and its task should complete with false, like other skipped dialogs. A dialog already open is unaffected, and existing calls behave as they do now.

The runner has two ways to start. If the owner is not minimized, Run calls the private ShowDialog straight away. If it is minimized, Run subscribes Owner_StateChanged to the owner's StateChanged and returns tcs.Task unfinished. From then on the only thing that moves the task forward is a state change to something other than Minimized, at which point the handler detaches itself and shows the dialog.

That makes the wait open-ended, with the caller holding only a Task<bool>. Nothing in the signature lets it say the question no longer matters. Take a dialog requested while the owner is minimized, whose reason disappears a minute later: today the task is still incomplete at that point, and when the user restores the window the dialog opens anyway. With a way to cancel, the same sequence gives false shortly after the cancellation, and the restore shows nothing.

A CancellationToken is the natural shape for this, since the result is already a Task. I put it in a second public overload of ShowDialog and let the one-argument form pass CancellationToken.None. ModalDialogService calls ModalLayoutRunner.ShowDialog(modalLayout) and returns the task, so that form has to keep compiling and behaving as it does. With None, IsCancellationRequested is always false and registering a callback does nothing, so the existing path is the same as before.

The outcome of a cancelled wait could be a cancelled task or a plain false. The header comment already says that a skipped dialog completes with false, and a withdrawn dialog is another kind of skipped one. A cancelled task would throw at every await, forcing callers to handle a second way of hearing that the dialog did not happen. So I complete with false. The cost is that a caller cannot tell a withdrawn dialog from a declined one by the result alone, but it owns the token and can look there.

Threading is the part that needs care. A token callback runs on whichever thread calls Cancel, while the StateChanged subscription and the window belong to the UI thread. The callback therefore does nothing except BeginInvoke on the owner's dispatcher, and the real work happens in CancelWaiting on the UI thread. I prefer BeginInvoke to a blocking Invoke because StopWaiting disposes the registration, and that disposal can wait for a callback running on another thread. If that callback were itself waiting for the UI thread, the two would deadlock.

Because the work is queued, the restore and the cancellation can cross. Suppose Cancel is called and the owner is restored before CancelWaiting gets its turn. Owner_StateChanged runs first, stops the wait and calls ShowDialog, which now looks at the token before anything else and completes with false. When CancelWaiting arrives later, isWaiting is false and it does nothing. Without that flag it would call SetResult a second time and throw.

I considered TrySetResult in place of the flag, but it says less about the intent. If the restore comes first and the token is cancelled just after the check, the modal ShowDialog pumps messages, but StopWaiting has already disposed the registration, so no CancelWaiting is queued while the dialog is on screen. Testing isWaiting says exactly what I mean: cancellation ends the wait and nothing else. Closing an open dialog from outside is a different feature, and I leave it out and state the limit in the comments.

The check at the top of the private ShowDialog also covers a token that is cancelled before the call. With a normal owner, the dialog is skipped and the returned task is already complete with false. With a minimized owner, Register invokes the callback immediately, which queues CancelWaiting, so the task completes with false once the dispatcher gets to it. Since the callback never does its work inline, Run has finished setting up by the time that happens. I register before subscribing so that, if Register throws because the token's source is disposed, no handler is left behind to show the dialog later.

I also keep the owner in its own field. The current handler reads layout.Owner each time, which is fine when the only trigger is an event from that very window. Cancellation can arrive at any moment, including after the owner has closed, and WPF probably drops the link between the two windows then. Holding the reference means StopWaiting always detaches from the window it attached to. Closing a minimized owner still does not complete the task by itself, but a caller that passes a token can now end that wait.

Several comments would become untrue. The one on tcs says it is completed only in ShowDialog, and the one in Run says the task stays incomplete while the owner is minimized. Both need the cancelled case, and the header should mention it next to the sentence about skipped dialogs.

Tests need an STA thread with a running dispatcher. They should pin down that cancelling from a background thread with a minimized owner gives false, and that restoring the owner afterwards shows nothing. They should also cover a token cancelled up front with a normal owner, a restore that overtakes the queued cancellation, and a cancellation while the dialog is open, where the task must still report the dialog's own result. A last case uses the one-argument form with a minimized owner and checks that the dialog appears on restore.

@@ -2,9 +2,11 @@
  * Shows a ModalLayout modally and exposes the outcome as a Task<bool>. If the owner window is
  * minimized, showing waits for a StateChanged that leaves the minimized state. A view model
  * implementing IOnlyMessageInstance is shown only when IsInstanceExists is false, and it is
- * reserved with UseInstance while open. A skipped dialog completes with false.
+ * reserved with UseInstance while open. A skipped dialog completes with false. A dialog that the
+ * caller cancels before it is shown counts as skipped.
  */
 using System;
+using System.Threading;
 using System.Windows;
 using CyvaVan.Core.ViewModels.ModalDialog;
 using System.Threading.Tasks;
@@ -16,9 +18,16 @@
         #region Private vars
 
         private readonly ModalLayout layout;
+        private readonly Window owner;
+        private readonly CancellationToken cancellationToken;
+        private CancellationTokenRegistration cancellationRegistration;
         /// <summary>
-        /// Completed once, in ShowDialog, with true only when the dialog returned a DialogResult of
-        /// true.
+        /// True while a minimized owner holds the dialog back. Used on the UI thread only.
+        /// </summary>
+        private bool isWaiting;
+        /// <summary>
+        /// Completed once, in ShowDialog or CancelWaiting, with true only when the dialog returned a
+        /// DialogResult of true.
         /// </summary>
         private readonly TaskCompletionSource<bool> tcs = new TaskCompletionSource<bool>();
 
@@ -26,9 +35,11 @@
 
         #region Constructors
 
-        private ModalLayoutRunner(ModalLayout layout)
+        private ModalLayoutRunner(ModalLayout layout, CancellationToken cancellationToken)
         {
             this.layout = layout;
+            this.cancellationToken = cancellationToken;
+            owner = layout.Owner;
         }
 
         #endregion
@@ -40,7 +51,16 @@
         /// </summary>
         public static Task<bool> ShowDialog(ModalLayout layout)
         {
-            var runner = new ModalLayoutRunner(layout);
+            return ShowDialog(layout, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Cancelling the token withdraws a dialog that is not shown yet and completes the task with
+        /// false. A dialog that is already open stays open.
+        /// </summary>
+        public static Task<bool> ShowDialog(ModalLayout layout, CancellationToken cancellationToken)
+        {
+            var runner = new ModalLayoutRunner(layout, cancellationToken);
             return runner.Run();
         }
 
@@ -50,10 +70,13 @@
 
         private Task<bool> Run()
         {
-            // While the owner stays minimized, the returned task stays incomplete.
-            if (layout.Owner.WindowState == WindowState.Minimized)
+            // While the owner stays minimized, the returned task stays incomplete unless the caller
+            // cancels.
+            if (owner.WindowState == WindowState.Minimized)
             {
-                layout.Owner.StateChanged += Owner_StateChanged;
+                cancellationRegistration = cancellationToken.Register(OnCancellationRequested);
+                owner.StateChanged += Owner_StateChanged;
+                isWaiting = true;
             }
             else
             {
@@ -65,17 +88,48 @@
 
         private void Owner_StateChanged(object sender, EventArgs e)
         {
-            if (layout.Owner.WindowState != WindowState.Minimized)
+            if (owner.WindowState != WindowState.Minimized)
             {
-                // The handler is removed before showing, so later state changes cannot show the
-                // dialog again or set the result twice.
-                layout.Owner.StateChanged -= Owner_StateChanged;
+                // The wait ends before showing, so later state changes or a late cancellation cannot
+                // show the dialog again or set the result twice.
+                StopWaiting();
                 ShowDialog();
             }
         }
 
+        /// <summary>
+        /// Runs on whichever thread cancels the token, so the work is queued to the UI thread.
+        /// </summary>
+        private void OnCancellationRequested()
+        {
+            owner.Dispatcher.BeginInvoke(new Action(CancelWaiting));
+        }
+
+        private void CancelWaiting()
+        {
+            // The owner may have left the minimized state before this call got its turn.
+            if (isWaiting)
+            {
+                StopWaiting();
+                tcs.SetResult(false);
+            }
+        }
+
+        private void StopWaiting()
+        {
+            isWaiting = false;
+            owner.StateChanged -= Owner_StateChanged;
+            cancellationRegistration.Dispose();
+        }
+
         private void ShowDialog()
         {
+            if (cancellationToken.IsCancellationRequested)
+            {
+                tcs.SetResult(false);
+                return;
+            }
+
             var res = false;
             if (layout.ContentControl.DataContext is IOnlyMessageInstance)
             {
